The wall trap can re-arm too early. If it is shot or caught in an explosion while its regen animation is playing, the hit restarts the regen delay. But the animation that was already running still finishes and marks the trap ready, so the eye can fire again without waiting out the new delay. A hit during regeneration should fully restart the cooldown.

Each time the trap is spent, `HideEye` clears `trapActive`, `trapReady` and `regenerating`, shows the regen sprite and sets `regenerateTime` to `Time.time + regenerateDelay`. Once that time passes, `Update` calls `Regenerate`. That sets `regenerating` and starts a oneshot on the animator with a callback. The callback sets `trapReady`, clears `regenerating` and hides the sprite. `Update` then brings `trapActive` back once `lastEye` is gone. The callback is a closure with no link to the cycle that started it. Any oneshot that finishes will re-arm the trap.

The trouble comes when `OnHit` or `OnExplosionHit` runs while a regen oneshot is already playing. `HideEye` resets the flags and pushes `regenerateTime` forward. It does nothing about the animation in flight: the sprite object stays active, so the oneshot probably keeps running. When it ends, its callback sets `trapReady = true` even though the trap was spent again meanwhile.

Example with `regenerateDelay` of 2. The trap is spent at t=0, and `Regenerate` starts at t=2. A bullet hits at t=2.5, so `regenerateTime` becomes 4.5 and `trapReady` is false. Say the regen frames run until about t=3. The stale callback then sets `trapReady` true and hides the sprite, and the next `Update` re-arms the trap with no `lastEye` around. The hit's cooldown is effectively ignored. With the fix, the callback at t=3 sees it belongs to an older cycle and does nothing. The trap stays unready, `Regenerate` runs again at t=4.5, and only that newer oneshot's callback sets `trapReady`.

I could try to cancel the running oneshot from `HideEye`. But nothing here shows the animator has a stop call, and deactivating the sprite object would fight with `HideEye` turning it on again in the same call. A cycle counter needs nothing outside this class. `HideEye` is the one place every spend goes through, so it increments the counter there. `Regenerate` captures the current value in a local, and the callback ignores itself if the counter has moved on. A stale callback must not touch the sprite either, because the newer cycle now owns it. This applies equally to a hit while the trap is idle and armed, to a hit while it waits out the delay, and to `SpawnEye` itself. In those cases no oneshot is pending, so the counter bump changes nothing. Public fields and the bullet and explosion entry points keep their signatures.

A test should spend the trap, let `Regenerate` start, and call `OnHit` before the oneshot completes. It should then let the first oneshot's callback fire and check that `trapReady` and `trapActive` are still false. Finally, it should check that the trap re-arms only after the second regeneration finishes.

@@ -18,6 +18,9 @@
     public GameObject lastEye;
     private bool regenerating;
     private float regenerateTime;
+    // Bumped every time the trap is spent, so a regen animation that was interrupted by a
+    // later hit cannot re-arm the trap when its callback finally runs.
+    private int regenerateCycle;
 
     private RoomEntity entity;
     private SpriteAnimator animator;
@@ -68,13 +71,20 @@
         trapActive = false;
         trapReady = false;
         regenerating = false;
+        regenerateCycle++;
         animator.gameObject.SetActive(true);
         regenerateTime = Time.time + regenerateDelay;
     }
 
     void Regenerate() {
         regenerating = true;
+        int cycle = regenerateCycle;
         animator.PlayOneshot(regenFrames, () => {
+            if (cycle != regenerateCycle) {
+                // The trap was spent again while this animation was playing; the newer
+                // cycle owns the sprite and will re-arm the trap itself.
+                return;
+            }
             trapReady = true;
             regenerating = false;
             animator.gameObject.SetActive(false);
